When a workbook is opened and saved again, its heading pairs and its list of sheet names can contradict each other. The names are rebuilt from the current sheets only, yet every further heading and count from the old file is carried over, so the pairs can promise more names than the list holds. A resaved workbook should describe its sheets and nothing else, keeping the sheet heading it came with. New workbooks must come out exactly as they do now, and both ways of saving should follow the same rules for these two entries, so they cannot drift apart.

Two entries describe the sheets: the sheet names under ordinal 13 and the heading pairs under ordinal 12. A heading pair is a label followed by a number, and the number says how many of the listed names belong under that label. The two entries only make sense together, because a reader adding up the counts expects to find that many names.

WriteWorkbook gets this right. It writes the names from WorkbookModel.Sheets, then a heading list of two items, "Sheets" and the same count. WriteRecord does not. Its case for ordinal 13 also writes the current sheet names and nothing more, but its case for ordinal 12 writes back every item of the saved list and replaces only item 1 with the current sheet count. Anything from item 2 onward survives, though the names it counted have been dropped.

Take a saved list of "Worksheets", 3, "Named Ranges", 2, in a workbook that has since grown to four sheets. Today the heading entry goes out with an item count of 4 and the items "Worksheets", 4, "Named Ranges", 2. That announces six names, while the ordinal 13 entry holds four. With the new code the item count is 2 and the items are "Worksheets" and 4, which matches the four names that follow from the model.

The opposite repair would be to keep the extra pairs and also keep their names in the list. I decide against it. The case for ordinal 13 would have to know how many of the old names were sheets, and that number lives in the body handed over for ordinal 12, so state would have to travel between two calls. It would also republish names that may no longer be right, since nothing here checks them against the workbook as it stands. The present code already chooses to list sheets only, and the heading entry should honour that choice.

The root of the mismatch is that the same two entries are spelled out twice, once for a new workbook and once for a resave, with the same type markers 0x101E and 0x100C and the same naming loop. Trimming the loop in WriteRecord would cure the symptom and leave both copies in place. I prefer one private method per entry, used by both overrides, so that the agreement between names and counts is settled in a single spot. Each method takes the entry index, because WriteWorkbook uses the fixed positions 7 and 8 while WriteRecord receives its position as encodedStreamOrdinal.

The label is the one thing that legitimately differs between the two paths. A new workbook says "Sheets", whereas a saved one may carry another wording, perhaps a translated one, and the present code preserves it. So the heading method accepts the saved label as an object and treats null as meaning there is none. For a saved label it asks GetStreamTag for the tag, just as WriteRecord does now. For the default it keeps the explicit PROPERTY_STRING tag with a StringBuilder. I do not route the default through GetStreamTag, because whether it gives the same tag for a StringBuilder would still have to be checked, and new workbooks must not change by a single byte.

For a new workbook with one sheet called Sheet1, the present code writes entry 7 with a count of 1 and the name plus its terminator, then entry 8 with an item count of 2, "Sheets" and 1. The new code makes the same calls with the same values in the same order. A resave whose saved list already has exactly one pair is equally unaffected: "Worksheets", 3 with three sheets is written as "Worksheets", 3 both before and after.

Short lists deserve a decision. An empty saved list currently produces an item count of 0, and a list with a single item produces a label with no number, because the replacement only happens when the loop reaches index 1. Neither describes the sheets. With the new code both give a complete pair: the empty list falls back to "Sheets", and the single label gets the sheet count. An item 0 that is itself null also takes the default label.

A body that is not an ArrayList is different. Today the cast yields null and reading its Count throws, after the entry header and the marker have been written. I keep that as a failure and do not invent a fallback, since such a body would mean the reading side has handed over something unexpected. The only difference is that the exception now comes before anything of that entry is written.

The naming entry needs no change in content. Names still get their explicit "\0", and the count still comes from the model on every save, so renamed, added and removed sheets show up as they do now. The return values of WriteRecord also stand: true for ordinals 12 and 13, false for all others. The method merely stops holding its own version of the writing.

The comments have to follow. The opening description says ordinals 12 and 13 are regenerated from the current sheets, which has so far been only partly true for 12, and it should state what is kept from the saved entry. The summaries on the two overrides should say that the work is shared and that pairs beyond the first are dropped, because somebody who knows the old output would otherwise wonder where they went.

Tests should pin down the agreement itself. Resave a workbook whose saved heading list has two pairs, after adding a sheet, and check that the list has two items, that the original label survives, and that the number equals the number of names. Add an empty list and a one-item list, both expecting a full pair. Finally, compare the bytes of entries 7 and 8 for a new workbook with those written today, with one sheet and with several, since that path must not move at all.

@@ -2,7 +2,8 @@
  * Supplies the workbook-specific parts of a BiffWriterBase writer. WriteWorkbook writes nine
  * numbered entries, each a header followed by its value, ending with the sheet names and heading
  * pairs taken from WorkbookModel. WriteRecord regenerates ordinals 12 and 13 from the current
- * sheets, and CreateRecord gives each record its flags and a fixed 16-byte tag.
+ * sheets, keeping only the first heading of the saved entry, and CreateRecord gives each record
+ * its flags and a fixed 16-byte tag.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Entries go out in ordinal order 0 to 8. The sheet count written with the names is also the
-	/// value written in the heading pairs, so the two stay in step.
+	/// value written in the heading pairs, so the two stay in step. Both entries are written by the
+	/// same methods that WriteRecord uses.
 	/// </summary>
 	protected override void WriteWorkbook(BiffRecord crossDocStream, BinaryWriter streamWriter)
 	{
@@ -51,54 +53,29 @@
 		this.WriteProperty(streamWriter, BiffRecordIds.PROPERTY_BOOLEAN, false);
 
 		// Sheet names
-		this.WriteEntryHeader(crossDocStream, streamWriter, 7, 13);
-		streamWriter.Write(0x101E);
-		int sheetCount = WorkbookModel.Sheets.Count;
-		streamWriter.Write(sheetCount);
-		// Each name gets an explicit null terminator before it is written.
-		for (int i = 0; i < sheetCount; i++)
-			this.WriteString(streamWriter, new StringBuilder(WorkbookModel.Sheets[i].Name + "\0"));
+		this.WriteSheetNames(crossDocStream, streamWriter, 7);
 
-		// Heading pairs
-		this.WriteEntryHeader(crossDocStream, streamWriter, 8, 12);
-		streamWriter.Write(0x100C);
-		streamWriter.Write(2);
-		this.WriteProperty(streamWriter, BiffRecordIds.PROPERTY_STRING, new StringBuilder("Sheets"));
-		this.WriteProperty(streamWriter, BiffRecordIds.PROPERTY_INT, sheetCount);
+		// Heading pairs, with the default heading
+		this.WriteHeadingPairs(crossDocStream, streamWriter, 8, null);
 	}
 
 	/// <summary>
-	/// Returns true for the two ordinals it rewrites and false for every other ordinal.
+	/// Returns true for the two ordinals it rewrites and false for every other ordinal. Saved
+	/// heading pairs after the first are dropped, because the names they count are not written.
 	/// </summary>
 	protected override bool WriteRecord(BiffRecord crossDocStream, BinaryWriter streamWriter, int changedStreamOrdinal, int encodedStreamOrdinal, object encodedStreamBody)
 	{
 		switch (changedStreamOrdinal)
 		{
 			case 12: // Heading pairs
-				this.WriteEntryHeader(crossDocStream, streamWriter, encodedStreamOrdinal, changedStreamOrdinal);
-				streamWriter.Write(0x100C);
+				// Item 0 is the heading of the sheets, the only item kept from the saved entry.
 				ArrayList arrayList = encodedStreamBody as ArrayList;
-				streamWriter.Write(arrayList.Count);
-				for (int i = 0; i < arrayList.Count; i++)
-				{
-					// Item 1 is always replaced by the current sheet count. The other items are
-					// written with the tag GetStreamTag chooses for each of them.
-					if (i == 1)
-						this.WriteProperty(streamWriter, BiffRecordIds.PROPERTY_INT, WorkbookModel.Sheets.Count);
-					else
-						this.WriteProperty(streamWriter, this.GetStreamTag(arrayList[i]), arrayList[i]);
-				}
-
+				this.WriteHeadingPairs(crossDocStream, streamWriter, encodedStreamOrdinal, arrayList.Count > 0 ? arrayList[0] : null);
 				return true;
 
 			case 13: // Sheet names
-				this.WriteEntryHeader(crossDocStream, streamWriter, encodedStreamOrdinal, changedStreamOrdinal);
-				streamWriter.Write(0x101E);
-				int sheetCount = WorkbookModel.Sheets.Count;
-				streamWriter.Write(sheetCount);
 				// Rebuilt from the model, so renamed, added or removed sheets appear.
-				for (int i = 0; i < sheetCount; i++)
-					this.WriteString(streamWriter, new StringBuilder(WorkbookModel.Sheets[i].Name + "\0"));
+				this.WriteSheetNames(crossDocStream, streamWriter, encodedStreamOrdinal);
 				return true;
 		}
 
@@ -120,4 +97,39 @@
 	}
 
 	#endregion
+
+	#region Sheet entries
+
+	/// <summary>
+	/// Writes ordinal 13, the names of all sheets in the model.
+	/// </summary>
+	private void WriteSheetNames(BiffRecord crossDocStream, BinaryWriter streamWriter, int encodedStreamOrdinal)
+	{
+		this.WriteEntryHeader(crossDocStream, streamWriter, encodedStreamOrdinal, 13);
+		streamWriter.Write(0x101E);
+		int sheetCount = WorkbookModel.Sheets.Count;
+		streamWriter.Write(sheetCount);
+		// Each name gets an explicit null terminator before it is written.
+		for (int i = 0; i < sheetCount; i++)
+			this.WriteString(streamWriter, new StringBuilder(WorkbookModel.Sheets[i].Name + "\0"));
+	}
+
+	/// <summary>
+	/// Writes ordinal 12 as a single pair, a heading and the sheet count, to match the names that
+	/// WriteSheetNames writes. A null savedHeading selects the default heading.
+	/// </summary>
+	private void WriteHeadingPairs(BiffRecord crossDocStream, BinaryWriter streamWriter, int encodedStreamOrdinal, object savedHeading)
+	{
+		this.WriteEntryHeader(crossDocStream, streamWriter, encodedStreamOrdinal, 12);
+		streamWriter.Write(0x100C);
+		// The number of items, not of pairs.
+		streamWriter.Write(2);
+		if (savedHeading == null)
+			this.WriteProperty(streamWriter, BiffRecordIds.PROPERTY_STRING, new StringBuilder("Sheets"));
+		else
+			this.WriteProperty(streamWriter, this.GetStreamTag(savedHeading), savedHeading);
+		this.WriteProperty(streamWriter, BiffRecordIds.PROPERTY_INT, WorkbookModel.Sheets.Count);
+	}
+
+	#endregion
 }
